When Fists of Fury finishes off its target early, the charges left over are wasted. They have already been taken from the caster, no further strikes start, and a strike already on its way still plays out against the fallen target. Players lose most by activating at high charge on a weak enemy. Each charge the target no longer needs should restore the same Force Energy as a damaging strike, whatever the rank. The ability should finish only after launched strikes have played out, and its descriptions and tooltip should mention the new behaviour.

Execute takes the charge count, calls UseCharges on the passive and then loops over the count. Each pass checks that the target exists and is alive, rolls a hit check, starts a DoAttackParticle coroutine and waits 0.2 seconds. Once the target is down, the remaining passes do nothing, and charges is set to zero afterwards. Nothing records how many charges produced no strike, so their value is simply gone.

There is a second, less obvious loss in the timing. A strike waits one frame and then another 0.2 seconds before its damage resolves, while the loop starts the next strike after 0.2 seconds. So the check for the next strike normally runs just before the previous one lands. When a strike kills, one more is usually already in flight, and after its wait DoAttackParticle does not ask whether the target still stands before it resolves the strike. It goes on to the hit or miss handling on a fallen target.

Take five charges that all pass the hit check, with the target dying to the second. Today the second strike starts at about 0.2 seconds and lands just after 0.4, by which time the third has started. Two useful hits give 10 Force Energy, the third hits the fallen target and gives another 5 if that target object still exists, and the last two charges vanish. The total is 15 for five charges.

With the new lines the same case gives 10 from the two useful hits. The third strike finds the target down and counts itself as unspent, and the loop counts the remaining two. Three unspent charges at 5 each restore 15, so the total is 25. That equals what five damaging strikes would have given, which makes it a natural ceiling: a quick kill never pays more than a full flurry in which everything connects.

A second case guards against changing ordinary play. With three charges, a target that survives, and one miss, the present code adds 5 twice for 10 Force Energy. The new code does the same, because a miss against a standing target is a spent charge and restores nothing. Only charges that meet a fallen or missing target convert.

I considered two other uses for the surplus. Returning it to the passive would be the obvious refund, but the ability only reads the charge count and asks the passive to use it, and whether the count may safely be written from here still has to be checked. Moving the strikes to a neighbour is tempting because there are unused target_left and target_right fields, but nothing near them shows how they would be filled. Force Energy needs neither: SM_AddForceEnergy is already what a damaging strike calls, and _forceRestore already sets the amount.

The loop and the coroutines have to share a tally, and a coroutine cannot take a ref parameter. Plain fields on the ability would work, but a straggler from one activation could then disturb the count of the next. I prefer a small private class, StrikeFlurry, created per activation. It holds the target, the number of strikes in flight and the number of unspent charges, and it owns the single test of whether the target still stands. It also fixes the target for the whole flurry, instead of reading _target again on every pass.

The loop bound deserves the same care. It currently compares against the charges field, and GetTooltip writes that field too. If the player hovers during the flurry and the tooltip refreshes the count after UseCharges, the loop could probably end early. Copying the count into a local before UseCharges keeps both the number of strikes and the unspent arithmetic on the count the activation began with.

Execute cannot settle the account when the loop ends, because the last strike has usually not landed yet. It therefore waits until no strike is in flight, then releases the energy, then calls Complete with the same 0.1 argument. In a normal flurry that should cost only about an extra frame. The visible difference is that completion follows the last landing rather than racing it.

A wait like that must not be able to hang a turn. The coroutine lowers the in-flight count in a finally block, so an exception halfway through a strike still releases it. A coroutine that is stopped from outside would not run that block, so the wait also has a limit of one second, well above the 0.2 seconds a strike needs. It counts with Time.deltaTime, so a paused game pauses the limit together with WaitForSeconds.

The release method returns without doing anything when there is nothing unspent, or when the Force Energy passive is missing or destroyed. That second check matters more here than inside a strike, since a failure in Execute would come before Complete and leave the ability unfinished. The energy goes out in one call with the multiplied amount, so three unspent charges give one addition of 15. Whether SM_AddForceEnergy shows its own popup is worth a look in play.

To make room for the landing check I split DoAttackParticle by stage. One method spawns and mirrors the punch, one picks its clip, and one resolves the hit or miss, with the damage, shock and energy handling left as it is. The coroutine then only handles order and timing. The two 0.2 second waits become named constants, because they mean different things: the gap between strikes and the delay before a strike lands.

The text has to follow, otherwise the energy looks like a bug. The descriptive text and the next-level text both gain the same sentence through one helper. The tooltip gets its own wording with plain Force Energy, as its other lines have, and only above one charge, since a single charge on a living target normally leaves nothing over. The skill tree refers to this class by type and the passive keeps a reference to it, and neither is affected by the private methods changing shape.

A test should pin the five-charge kill at 25 Force Energy, with no damage applied after the killing strike, and the three-charge survivor with one miss at 10. It should also cover a target that is already gone when Execute starts, where every charge converts, and a strike rolled as a miss that arrives after the kill, which counts as unspent and shows no miss. Finally it should check that Complete is still reached when a strike throws.

@@ -4,7 +4,9 @@
  * target. SetLeveledStats sets damage and shock chance by rank, then UpdatePassive pushes the
  * level, cap and gain into that passive. Execute captures the charge count and starts one
  * DoAttackParticle coroutine per charge while the target lives. Each coroutine plays a punch
- * effect, then deals damage, rolls shock, may splash adjacent enemies and adds force energy.
+ * effect, then lands the strike: it deals damage, rolls shock, may splash adjacent enemies and
+ * adds force energy. Charges that find the target already down, whether still waiting or in
+ * flight, are tallied in a StrikeFlurry and turned into force energy once all strikes settled.
  * GetTooltip and RequirementsAreMet read the same passive to describe or gate activation.
  */
 using UnityEngine;
@@ -33,6 +35,19 @@
 	int _chargeCap = 10;	
 	int _forceRestore = 5;
 	
+	/// <summary>
+	/// Seconds between the start of one strike and the start of the next.
+	/// </summary>
+	const float strikeInterval = 0.2f;
+	/// <summary>
+	/// Seconds from the start of the punch animation until the strike lands.
+	/// </summary>
+	const float strikeLandDelay = 0.2f;
+	/// <summary>
+	/// Longest time in seconds that Execute waits for launched strikes to land before completing.
+	/// </summary>
+	const float strikeSettleLimit = 1f;
+	
 	public GameObject p_FOF, p_impact;
 	/// <summary>
 	/// Toggled on every strike, so every other punch effect is mirrored by turning it 180 degrees
@@ -48,6 +63,30 @@
 	float _meleeCrit;
 	
 	Character target_center, target_left, target_right;
+	
+	/// <summary>
+	/// Tally shared by all strikes of one activation. Each activation creates its own, so a late
+	/// strike can never disturb the count of the next flurry.
+	/// </summary>
+	class StrikeFlurry {
+		public Character target;
+		/// <summary>
+		/// Strikes that were launched but haven't landed yet.
+		/// </summary>
+		public int inFlight;
+		/// <summary>
+		/// Charges that found the target already down.
+		/// </summary>
+		public int unspent;
+		
+		public StrikeFlurry (Character flurryTarget){
+			target = flurryTarget;
+		}
+		
+		public bool TargetStands (){
+			return target && target.GetIsAlive();
+		}
+	}
 	
 	public override void Init(){
 		_name = "Fists of Fury";		
@@ -103,6 +142,7 @@
 		text += "Activate to unleash all charges, dealing " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + " weapon damage for each charge and generating ";
 		text += oC + _forceRestore + lCe + " " + forceWord + " when damage is dealt. " 
 		+ "Max " + _chargeCap + " charges. ";
+		text += GetUnspentChargeText();
 			
 		if (PointsInvested() >= 2){
 			text += "\n\nStrikes from " + _name + " have a " + lC + shockChance + "%" + lCe + " chance to "
@@ -132,6 +172,7 @@
 		string text = string.Empty;
 		text += "Deal " + lC + Mathf.Round(_dmgMod*100) + "%" + lCe + " weapon damage for each charge. ";
 		text += "Generates " + oC + _forceRestore + lCe + " " + forceWord + " when damage is dealt. ";
+		text += GetUnspentChargeText();
 		
 		if (PointsInvested() == 1){
 			text += "\n" + _rankTwoText + lC + shockChance.ToString() +"% chance to Shock target with each attack, "
@@ -140,6 +181,13 @@
 		if (PointsInvested() == 2)
 			text += "\n" + _rankThreeText + lC + "Critical hits against Shocked targets deals " + Mathf.Round(shocker*100) + "% weapon damage to adjacent enemies." + lCe;
 		return text;
+	}
+	
+	/// <summary>
+	/// Sentence shared by the ability descriptions about charges left over after a kill.
+	/// </summary>
+	string GetUnspentChargeText (){
+		return "If the target falls early, each unspent charge restores " + oC + _forceRestore + lCe + " " + forceWord + ". ";
 	}
 	
 	public override int GetTuCost ()
@@ -152,21 +200,25 @@
 		return tuCost;
 	}
 	
-	IEnumerator DoAttackParticle (Character target, bool isHit){
-		float damage = 0;
-		GameObject fuckyeah = Instantiate(p_FOF, target.myHitFx.transform.position, Quaternion.identity);
-		Animator anim = fuckyeah.GetComponentInChildren<Animator>();
-		fuckyeah.GetComponent<FollowTransform>().targetTransform = target.myHitFx.transform;
+	/// <summary>
+	/// Creates the punch effect on the target, mirrors every other one and returns its animator.
+	/// </summary>
+	Animator SpawnPunch (Character target){
+		GameObject punch = Instantiate(p_FOF, target.myHitFx.transform.position, Quaternion.identity);
+		punch.GetComponent<FollowTransform>().targetTransform = target.myHitFx.transform;
 		flip = !flip;
 		if (flip){
-			Vector3 euler = fuckyeah.transform.localEulerAngles;
+			Vector3 euler = punch.transform.localEulerAngles;
 			euler.y = 180;
-			fuckyeah.transform.localEulerAngles = euler;
-		}
-		
-		// Waits one frame after spawning the effect before its animator is played.
-		yield return null;
-		
+			punch.transform.localEulerAngles = euler;
+		}
+		return punch.GetComponentInChildren<Animator>();
+	}
+	
+	/// <summary>
+	/// Plays a random punch clip on the animator of a spawned effect.
+	/// </summary>
+	void PlayPunch (Animator anim){
 		// The integer Random.Range excludes its maximum, so this yields 1 to 3 and picks one of
 		// the three punch clips evenly.
 		int rando = Random.Range(1, 4);
@@ -181,9 +233,13 @@
 				anim.Play("FOF_L_Down");
 				break;
 		}
-		
-		// Damage resolves 0.2 seconds into the punch animation, not when the strike is launched.
-		yield return new WaitForSeconds(0.2f);
+	}
+	
+	/// <summary>
+	/// Resolves one strike on a target that is still standing, as a hit or as a miss.
+	/// </summary>
+	void LandStrike (Character target, bool isHit){
+		float damage = 0;
 		
 		if (isHit){					
 			DoChromaEffect();					
@@ -213,6 +269,32 @@
 		else DoAbility_Miss(target, (int)damage);		
 	}
 	
+	/// <summary>
+	/// Runs one strike from launch to landing and keeps the tally of its flurry up to date.
+	/// </summary>
+	IEnumerator DoAttackParticle (StrikeFlurry flurry, bool isHit){
+		++flurry.inFlight;
+		// The count drops in a finally block, so a strike that fails halfway can't hold up Execute.
+		try {
+			Animator anim = SpawnPunch(flurry.target);
+			
+			// Waits one frame after spawning the effect before its animator is played.
+			yield return null;
+			PlayPunch(anim);
+			
+			// Damage resolves a moment into the punch animation, not when the strike is launched.
+			yield return new WaitForSeconds(strikeLandDelay);
+			
+			// An earlier strike may have felled the target while this one was in flight. Its charge
+			// then counts as unspent, whether it would have hit or missed.
+			if (flurry.TargetStands()) LandStrike(flurry.target, isHit);
+			else ++flurry.unspent;
+		}
+		finally {
+			--flurry.inFlight;
+		}
+	}
+	
 	public override int GetTooltip (FloatingTooltipController tooltip){
 		if (!FOF) FOF = _caster.gameObject.GetComponent<PASSIVE_FistsOfFury>();
 		charges = FOF.charges;
@@ -232,6 +314,9 @@
 			if (charges == 1) tooltip.SetDamageHeader("DAMAGE ( " + charges + " CHARGE )");
 			else tooltip.SetDamageHeader("DAMAGE ( " + charges + " CHARGES )");
 			
+			// A single charge is always thrown at a living target, so nothing can be left over.
+			if (charges > 1) tooltip.text_special.text += "Charges left over when the target falls restore " + _forceRestore + " Force Energy each. ";
+			
 			if (PointsInvested() >= 2){
 				tooltip.text_special.text += "Chance to Shock. ";
 				if (PointsInvested() >= 3) tooltip.text_special.text += "Crits on a Shocked target damages adjacent enemies.";
@@ -265,6 +350,15 @@
 		return value;	
 	}
 	
+	/// <summary>
+	/// Turns charges the target no longer needed into Force Energy, at the rate of a damaging strike.
+	/// </summary>
+	void ReleaseUnspentCharges (int unspent){
+		// Execute still has to complete after this, so a missing passive is skipped quietly.
+		if (unspent < 1 || !forceEnergyEffect) return;
+		forceEnergyEffect.SM_AddForceEnergy(_forceRestore * unspent);
+	}
+	
 	public override IEnumerator Execute (){
 		// Resets the crit chance modifier to zero for every activation.
 		_critChanceMod = 0;
@@ -273,25 +367,38 @@
 		// value.
 		charges = FOF.charges;
 		
+		// Kept in a local, because the tooltip refreshes the charges field and may do so mid-flurry.
+		int strikes = charges;
 		FOF.UseCharges();
 		FOF.SetSilentMode(true);
 		if (!forceEnergyEffect) forceEnergyEffect = _caster.gameObject.GetComponent<PASSIVE_ForceEnergy>();
 		
 		PlaySound("event:/abilities/force_psyker/fists_of_fury_atk");
 		
-		//charges may or may not hit
-		bool isHit = false;
+		StrikeFlurry flurry = new StrikeFlurry(_target);
 		// Makes one strike per captured charge, each with its own hit check, so some strikes can
-		// miss; once the target is gone or dead, the remaining iterations start nothing.
-		for (int x=0; x<charges; ++x)
-			if (_target && _target.GetIsAlive()){
-				isHit = CombatManagerScript.HitCheck(_caster, _target, _hitMod);						
-				if (isHit) StartCoroutine(DoAttackParticle(_target, true)); 
-				else StartCoroutine(DoAttackParticle(_target, false)); 
-				// Strikes start 0.2 seconds apart, and each coroutine runs independently, so their
-				// animations and damage overlap.
-				yield return new WaitForSeconds(0.2f);
+		// miss; once the target is gone or dead, all remaining charges count as unspent.
+		for (int x=0; x<strikes; ++x){
+			if (!flurry.TargetStands()){
+				flurry.unspent += strikes - x;
+				break;
 			}
+			//charges may or may not hit
+			bool isHit = CombatManagerScript.HitCheck(_caster, flurry.target, _hitMod);
+			StartCoroutine(DoAttackParticle(flurry, isHit));
+			// Each coroutine runs independently, so the animations and damage of neighbouring
+			// strikes overlap.
+			yield return new WaitForSeconds(strikeInterval);
+		}
+		
+		// The last strike usually lands just after the loop ends, and it may still turn out to be
+		// unspent. The limit keeps a strike that was stopped from outside from blocking the turn.
+		float waited = 0;
+		while (flurry.inFlight > 0 && waited < strikeSettleLimit){
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		ReleaseUnspentCharges(flurry.unspent);
 		
 		charges = 0;
 		Complete(0.1f);
